Picking an IQ decimation for a wanted analysis bandwidth is not possible today. The relation between decimation and maximum bandwidth for each Signal Hound family exists only as nested switch statements inside GetMaximumBandwidth, and those can only answer "decimation to bandwidth". Any code that needs the reverse has to repeat every number for SA44B/SA124B, BB60C and SM200B and keep the copies in step.

Wanted: a public way to get, for a given analyser type and required bandwidth, the largest decimation that still covers that bandwidth. GetMaximumBandwidth must keep returning exactly what it returns today.

GetMaximumBandwidth holds its data as code. It has an outer switch on TypeAnalyser and, for each family, an inner switch on the decimation that returns a literal bandwidth. Unlisted decimations fall through to the narrowest bandwidth of that family. An unlisted analyser type drops out of the outer switch and returns 0. The method works, but the mapping it encodes can only be read one way. Nothing in the class answers the opposite question: which decimation should be used so that at least a given bandwidth is still analysed?

That opposite question belongs to this class. The view model already asks for the maximum bandwidth of a decimation for every analyser family. A caller that starts from a wanted bandwidth would today have to probe decimations one by one through GetMaximumBandwidth. Probing is awkward because of the fallback. Every value outside the listed ones returns the narrowest bandwidth again, so a loop over powers of two has no natural end unless the caller hard-codes each family's largest decimation. That is the same data copied a second time.

The class already shows a better shape for this kind of data. The RBW limits are kept as two-row double tables, valuesSpikeSA, valuesSpikeBB and valuesSpikeSM200B, with a threshold row on top and a value row below, and GetRBWAuto walks them with GetLongLength(1). I want the decimation data in the same form: one table per family, with decimations in the top row and maximum bandwidths in the bottom row. Both directions can then be read from one source. Writing the reverse as a second set of switches would double the places where a number could drift, so I am not doing that.

With the tables in place, GetMaximumBandwidth becomes a table scan. It must return the same values as before, including both fallbacks. In every family the last listed decimation (128, 8192 and 4096) returns the same value as the default branch. So the scan compares the decimation against every column except the last, and if nothing matches it returns the last column's bandwidth. This gives the same answer for the last listed decimation and for every unlisted one. An unlisted type still returns 0 before any table is touched.

The choice of table sits in a small private helper shaped like the outer switch it replaces. SA124B and SA44B share one table, and BB60C and SM200B each get their own. When the type is not recognised, the helper reports failure and hands back an empty two-by-zero array instead of null, so no caller ever indexes a null table. GetMaximumBandwidth and the new reverse method both go through this helper, so the per-type selection is written once.

The reverse method, GetDecimationAuto, takes the wanted bandwidth in Hz and the analyser type. In every table the bandwidth strictly shrinks as the decimation grows. So I scan from the last column back towards the first and return the first decimation whose bandwidth is at least the requested one. That is the largest decimation that still covers the request, which keeps the IQ rate as low as possible. If even decimation 1 cannot cover the request, the method returns the first column's decimation, 1, because the widest available bandwidth is the best it can offer. For an unlisted type it also returns 1, which means no decimation. I prefer that to inventing a value from another family.

Here are some examples. With SA44B and a request of 60000 Hz, the scan passes 3000, 5000, 12000, 20000 and 50000, which are all below the request, then finds 100000 at decimation 4 and returns 4. GetMaximumBandwidth(4, SA44B) gives 100000 both before and after the rewrite. With BB60C and a request of 1E6, the scan finds 1E6 at decimation 32, and the comparison is "at least", so the exact match is accepted and 32 is returned. With BB60C and 3E7, no column reaches the request, since the widest is 2.7E7, so the answer is 1.

Some edge cases in the old method need care. The SA branch returned float literals such as 250000.0F and 225000.0F. Those are whole numbers well below the range where float loses integer precision, so the double values stored in the table are bit-for-bit the same as the widened floats the method returned before. The decimation parameter stays an int and is compared against doubles that hold small integers, which is exact. Decimation 0, 3 or a negative value matches no column and falls to the last one, exactly as the default branches did. For SM200B, decimation 8192 was never listed and gave 9.375E3 through the default, and it still does.

In the reverse method, a request of zero or a negative bandwidth is covered by the narrowest column, so it returns the family's largest decimation: 128, 8192 or 4096. A NaN request makes every comparison false and ends at decimation 1, which is a safe result. The casts from table doubles to int are exact because every decimation in the tables is a power of two no larger than 8192.

Nothing else in the file has to change. GetRBWAuto and its spike tables are not involved. The existing callers pass a decimation and a type to GetMaximumBandwidth and keep getting the same double. The signature, the name and the return for unknown types all stay as they are. The new tables are private and sit next to the RBW tables, with the same two-row comment convention, so a later change to a bandwidth limit is made in one spot and both directions follow it.

I also considered keeping the switch and building the reverse method on top of it by calling GetMaximumBandwidth for each power of two. That needs a per-family upper bound anyway, because of the fallback behaviour described above, so it would still duplicate the family knowledge. A table also lets the reverse lookup stay a plain backward scan with no guessing about where the list ends.

A test should pin every listed decimation of each family to its old bandwidth. It should also check that an unlisted decimation such as 3 gives the narrowest bandwidth, and that an unlisted type gives 0. For the reverse method, the key property is the round trip: for each family and each listed decimation d, GetDecimationAuto(GetMaximumBandwidth(d, type), type) must return d. This holds only because the bandwidth rows strictly decrease, so the test also guards against a future typo in a table. Further cases are a request above the widest bandwidth returning 1, a request of 0 returning the largest decimation, and an unrecognised type returning 1.

@@ -47,61 +47,64 @@
 	{
 		// Unlisted decimations fall to the smallest bandwidth of each family; an unlisted analyser
 		// type returns 0.
+		if (!TryGetBandwidthTable(type, out double[,] bandwidths))
+			return 0;
+
+		// The last column is the narrowest bandwidth and doubles as the fallback.
+		long last = bandwidths.GetLongLength(1) - 1;
+		for (long i = 0; i < last; i++)
+		{
+			if (decimation == bandwidths[0, i])
+				return bandwidths[1, i];
+		}
+		return bandwidths[1, last];
+	}
+
+	/// <summary>
+	/// Статический метод подбора коэфициента дициммации IQ потока (Decimation) по требуемой полосе анализа
+	/// </summary>
+	/// <param name="bandwidth">Требуемая полоса анализа в Гц</param>
+	/// <param name="type">Тип анализатора</param>
+	/// <returns>Наибольший коэфициент дициммации, максимальная полоса которого не меньше требуемой</returns>
+	public static int GetDecimationAuto(double bandwidth, TypeAnalyser type)
+	{
+		// An unlisted analyser type gets no decimation.
+		if (!TryGetBandwidthTable(type, out double[,] bandwidths))
+			return 1;
+
+		// Bandwidths shrink as decimation grows, so the search runs from the narrowest column
+		// towards the widest. Example with the SA table: 60000 Hz is first covered by 100000 Hz,
+		// so decimation 4 is returned.
+		for (long i = bandwidths.GetLongLength(1) - 1; i >= 0; i--)
+		{
+			if (bandwidths[1, i] >= bandwidth)
+				return (int)bandwidths[0, i];
+		}
+
+		// A bandwidth wider than the analyser can deliver gets the widest one, i.e. no decimation.
+		return (int)bandwidths[0, 0];
+	}
+
+	/// <summary>
+	/// Выбор таблицы максимальных полос анализа для типа анализатора
+	/// </summary>
+	private static bool TryGetBandwidthTable(TypeAnalyser type, out double[,] bandwidths)
+	{
 		switch (type)
 		{
 			case TypeAnalyser.SA124B:
 			case TypeAnalyser.SA44B:
-				switch (decimation)
-				{
-					case 1: return 250000.0F;
-					case 2: return 225000.0F;
-					case 4: return 100000.0F;
-					case 8: return 50000.0F;
-					case 16: return 20000.0F;
-					case 32: return 12000.0F;
-					case 64: return 5000.0F;
-					case 128:
-					default: return 3000.0F;
-				}
+				bandwidths = bandwidthSA;
+				return true;
 			case TypeAnalyser.BB60C:
-				switch (decimation)
-				{
-					case 1: return 2.7E7;
-					case 2: return 1.78E7;
-					case 4: return 8E6;
-					case 8: return 3.75E6;
-					case 16: return 2E6;
-					case 32: return 1E6;
-					case 64: return 500000;
-					case 128: return 250000;
-					case 256: return 140000;
-					case 512: return 65000;
-					case 1024: return 30000;
-					case 2048: return 15000;
-					case 4096: return 8000;
-					case 8192:
-					default: return 4000;
-				}
+				bandwidths = bandwidthBB;
+				return true;
 			case TypeAnalyser.SM200B:
-				switch (decimation)
-				{
-					case 1: return 41.50E6;
-					case 2: return 19.200E6;
-					case 4: return 9.600E6;
-					case 8: return 4.800E6;
-					case 16: return 2.400E6;
-					case 32: return 1.200E6;
-					case 64: return 600.000E3;
-					case 128: return 300.000E3;
-					case 256: return 150.000E3;
-					case 512: return 75.000E3;
-					case 1024: return 37.500E3;
-					case 2048: return 18.750E3;
-					case 4096:
-					default: return 9.375E3;
-				}
+				bandwidths = bandwidthSM200B;
+				return true;
 		}
-		return 0;
+		bandwidths = new double[2, 0];
+		return false;
 	}
 
 	//Предельные значения RBW для анализаторов
@@ -130,4 +133,29 @@
 	private static readonly double[,] valuesSpikeSM200B = {
 		{10.0, 750e3, 1.5E6, 3.5E6, 7.5E6, 15E6, 35E6, 150e6, 1.5E9},
 		{300.0, 1000.0, 2000.0, 5000, 10000, 30000, 100e3, 200e3, 300e3} };
+
+	//Максимальные полосы анализа для анализаторов
+	// Верхняя строчка - Коэфициент дициммации IQ потока
+	// Нижняя строчка - Максимальная полоса анализа в Гц
+
+	/// <summary>
+	/// Максимальные полосы анализа для анализаторов SA44B и SA124B
+	/// </summary>
+	private static readonly double[,] bandwidthSA = {
+		{1, 2, 4, 8, 16, 32, 64, 128 },
+		{250000.0, 225000.0, 100000.0, 50000.0, 20000.0, 12000.0, 5000.0, 3000.0 } };
+
+	/// <summary>
+	/// Максимальные полосы анализа для анализаторов BB60C
+	/// </summary>
+	private static readonly double[,] bandwidthBB = {
+		{1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096, 8192 },
+		{2.7E7, 1.78E7, 8E6, 3.75E6, 2E6, 1E6, 500000, 250000, 140000, 65000, 30000, 15000, 8000, 4000 } };
+
+	/// <summary>
+	/// Максимальные полосы анализа для анализатора SM200B
+	/// </summary>
+	private static readonly double[,] bandwidthSM200B = {
+		{1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024, 2048, 4096 },
+		{41.50E6, 19.200E6, 9.600E6, 4.800E6, 2.400E6, 1.200E6, 600.000E3, 300.000E3, 150.000E3, 75.000E3, 37.500E3, 18.750E3, 9.375E3 } };
 }
